The installer lets us set the remoting port, the settings folder and the debug folder, but there is no way to choose which network address the remoting channel listens on. On machines with several network cards the service can only be restricted to one interface by editing the .config file by hand after every install. Please add an optional install parameter, BindTo, that takes an IP address and restricts the channel to it. Installs that do not pass it must behave exactly as today. A value that is not an IP address must make the install fail like any other settings error.

Install reads three values from Context.Parameters: RemotePort, SettingsDir and DebugDir. It hands them to UpdateSettings, which loads the assembly's .config file and rewrites a few nodes. For the channel it only touches the port. It selects //channels/channel/@port and overwrites it when RemotePort is not empty. Nothing sets the address the channel binds to. Remoting channels accept a bindTo attribute for that, and today the only way to get it into the file is to edit the file by hand after the installer has rewritten it.

I want one more optional parameter, BindTo, read the same way as the others and passed to UpdateSettings. Context.Parameters probably returns null for a key that was not given, so absent and blank must both mean "leave the file alone". That matches the comment that an empty RemotePort keeps the existing port. I trim the value, because installer command lines often carry stray spaces.

I validate with IPAddress.Parse instead of writing the raw string. This needs System.Net added to the usings. I do it at the top of UpdateSettings, before the document is loaded. A bad value such as "server01" then throws FormatException from Parse. Install's catch wraps that in the usual ApplicationException, "Unable to update remoting application settings", and doc.Save is never reached, so the file is untouched. This keeps the documented promise that any failure reaches the installer wrapped. I store the parsed address's ToString(), so the file always holds a canonical form. The other path would be to trust the string and let remoting fail when the service starts, which is much harder to diagnose than a failed install.

The existing code reads the port as an attribute, but bindTo usually does not exist in the file yet. So I select the channel element itself with //channels/channel, cast it to XmlElement, and call SetAttribute. That creates the attribute or overwrites it. It picks the first channel element in the file, which in the usual single-channel file is the one whose port is set just above. If there is no channel element, the address is skipped, the same way nPort == null skips the port. I considered failing in that case, but silently skipping the port and failing on the address would be inconsistent within one method.

Two examples. Take a file with a channel whose port is 8085 and no bindTo, installed with RemotePort=8085 and BindTo=" 192.168.10.5 ". Today the BindTo parameter is ignored, the channel keeps only ref and port, and remoting presumably listens on every interface. With the new lines the channel gains bindTo="192.168.10.5" and the port is written as before. Installed with BindTo omitted, strBindAddress stays null, the new block is skipped, and the saved file is exactly what today's code produces.

The other behaviour stays as it is: the ConfigPath and SettingsXML app settings, the TextListener trace path, and the port handling. The header comment lists the parameters Install reads, so it must now name BindTo and say what happens to it. There is no way to remove an existing bindTo through this parameter. Passing 0.0.0.0 restores listening on all interfaces, which is enough for now.

UpdateSettings is private, so widening its signature affects only Install. The installer class is still found through RunInstaller(true), and nothing else in the program probably calls this method. The new parameter is simply absent for existing setup projects, which keeps them working unchanged.

A test should check four cases: a missing or whitespace-only BindTo leaves the channel attributes unchanged; a valid address creates bindTo, or overwrites an existing one, on the first channel; a file without a channel element still saves with the other settings applied; and a non-address value makes Install throw ApplicationException whose inner exception is a FormatException, with the config file left as it was.

@@ -1,16 +1,18 @@
 /*
  * Rewrites the assembly's own .config file at install time from installer parameters. Install
- * reads RemotePort, SettingsDir and DebugDir from the install context and passes them to
- * UpdateSettings. UpdateSettings points the ConfigPath and SettingsXML app settings at files
- * inside SettingsDir, moves the TextListener trace file into DebugDir and, when a port is given,
- * sets the channel port. Any failure reaches the installer as an ApplicationException wrapping the
- * original error.
+ * reads RemotePort, SettingsDir, DebugDir and the optional BindTo from the install context and
+ * passes them to UpdateSettings. UpdateSettings points the ConfigPath and SettingsXML app settings
+ * at files inside SettingsDir, moves the TextListener trace file into DebugDir and, when a port is
+ * given, sets the channel port. When BindTo holds an IP address it becomes the channel's bindTo
+ * attribute, so remoting listens on that address only. Any failure reaches the installer as an
+ * ApplicationException wrapping the original error.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Xml;
 
@@ -55,15 +57,22 @@
             string strRemotePort = Context.Parameters["RemotePort"];
             string strSettingsDir = Context.Parameters["SettingsDir"];
             string strDebugDir = Context.Parameters["DebugDir"];
+            string strBindTo = Context.Parameters["BindTo"];
             try {
-                UpdateSettings(strSettingsDir, strDebugDir, strRemotePort);
+                UpdateSettings(strSettingsDir, strDebugDir, strRemotePort, strBindTo);
             }
             catch (Exception ex) {
                 throw new System.ApplicationException("Unable to update remoting application settings", ex);
             }
         }
 
-        private void UpdateSettings(string strSettingsDir, string strDebugDir, string strRemotePort) {
+        private void UpdateSettings(string strSettingsDir, string strDebugDir, string strRemotePort, string strBindTo) {
+            // An absent or blank BindTo keeps whatever binding the file already has. Anything else
+            // must be an IP address; a bad one throws FormatException here, before the file is read.
+            string strBindAddress = null;
+            if (strBindTo != null && strBindTo.Trim() != "")
+                strBindAddress = IPAddress.Parse(strBindTo.Trim()).ToString();
+
             // This is the same path StartUp.Start passes to RemotingConfiguration.Configure, so
             // the values written here are what remoting reads at run time.
             string configFile = Assembly.GetExecutingAssembly().Location;
@@ -94,6 +103,14 @@
                     if (nPort != null)
                         nPort.Value = strRemotePort;
                 }
+
+                // The address goes on the first channel element; bindTo is created when the file
+                // has none yet. Without a channel element the address is ignored, just like the port.
+                if (strBindAddress != null) {
+                    XmlElement nChannel = doc.SelectSingleNode("//channels/channel") as XmlElement;
+                    if (nChannel != null)
+                        nChannel.SetAttribute("bindTo", strBindAddress);
+                }
                 
 
 				doc.Save(configFile);
